Loading saved control prefs stops at the first key bind saved for a player that no longer exists, losing every later bind, and the log never says why. Such binds should be skipped with a warning naming the player, the load should count as successful, and failure messages should include the cause.

Key binds are applied by indexing InputManager.KeyBinds with map.P, and the existing comment already admits that this throws when the saved player key is missing. The exception leaves LoadAll in the middle of the loop, so binds before the bad entry stick, binds after it are never applied, and loaded stays false. The catch then discards the exception and logs only "Failed load Control prefs", which reads the same for broken JSON as for one stale player.

Take saved entries for players 0, 1 and 2 in that order, with only 0 and 2 present in KeyBinds. Today player 0 gets its binds, the entry for 1 throws, player 2 keeps whatever it had, and the log holds the fixed text. With a TryGetValue lookup, 0 and 2 both get their binds, the log says "Skipped saved key binds of unknown player 1", and loaded becomes true. For a malformed string such as "{", parsing still fails and loaded stays false, but the message now carries the exception with its type and stack trace.

I considered checking every player key up front and refusing the whole save. That would avoid the half-applied state, but one stale player would still cost everyone else their binds, and a retry with the same data would fail the same way. Skipping is kinder. A player has one entry per bound control, so I remember which players were already reported and warn once for each. I log the exception itself rather than its Message, because a null reference message alone says very little.

The visible consequence is that a load with skipped entries now counts as done, so later loads probably won't try another source. I accept that, since everything that can be applied has been. The comment above loaded = true speaks of a full apply and needs rewording. A test should pin down that binds after an unknown player are applied, that several entries for that player give one warning, and that unparsable JSON still leaves loaded false.

@@ -78,11 +78,22 @@
             Constants.SetControlBool((ControlPrefs)item.I, item.B);
         }
 
+        HashSet<int> skippedPlayers = new HashSet<int>();
         foreach (KBMap map in KB)
         {
-            // Throws if a saved player key is missing from KeyBinds; the caller catches it, but
-            // settings applied before that point stay applied.
-            InputManager.KeyBinds[map.P].MyMapping[(BoundControls)map.C] = (KeyCode)map.K;
+            // A saved player key may be missing from KeyBinds. Its entries are skipped, with one
+            // warning per player, so the other players still get their binds.
+            PlayerControlMapping mapping;
+            if (!InputManager.KeyBinds.TryGetValue(map.P, out mapping))
+            {
+                if (skippedPlayers.Add(map.P))
+                {
+                    Debug.LogWarning("Skipped saved key binds of unknown player " + map.P);
+                }
+                continue;
+            }
+
+            mapping.MyMapping[(BoundControls)map.C] = (KeyCode)map.K;
         }
     }
 
@@ -139,13 +150,13 @@
         {
             AllSavedControlPrefs sav = JsonUtility.FromJson<AllSavedControlPrefs>(json);
             sav.LoadAll();
-            // Set only after a full parse and apply, so a failed attempt leaves later loads free
-            // to try again.
+            // Set only when parsing and applying end without an exception, so a failed attempt
+            // leaves later loads free to try again.
             loaded = true;
         }
-        catch (System.Exception)
+        catch (System.Exception e)
         {
-            Debug.Log("Failed load Control prefs");
+            Debug.Log("Failed load Control prefs: " + e);
         }
     }
 
